Heavy debuffs treat a resident's figures unevenly. Movement, attack and defence never fall below a tenth of their rate, but work, research and shopping speed have no lower limit, so enough negative buffs bring them to zero or below. All six figures should share the same lower limit on the combined rate.

It is also impossible to tell from the actor why a figure is what it is. It should report, for each of the six, the base value, flat bonus, rate bonuses, whether the limit applied and the final result, always agreeing with the figure itself. Figures not at the limit must not change.

Six getters on this actor answer the same question in almost the same way. MoveSpeed, WorkSpeed, ResearchSpeed, ShoppingSpeed, Atk and Def each start a rate at 1, add GetBuffFixRatePro for their own ActorProType, add a player buff rate from PlayerBuffModel, and multiply the result by a base value plus GetBuffFixPro. Each getter spells this out for itself, and that is how they have come to differ.

The difference that matters is the lower bound. MoveSpeed, Atk and Def pass the rate through Mathf.Clamp with 0.1 as the minimum. WorkSpeed, ResearchSpeed and ShoppingSpeed do not, and the comment in WorkSpeed even says so. Nothing in those three getters stops the sum of a negative actor buff and a negative player buff from reaching zero or going under it.

A concrete case shows it. Take ProVo.MoveSpeed of 2, no flat bonus, an actor buff of -0.8 and a player buff of -0.3. WorkSpeed computes a rate of about -0.1 and returns about -0.2. The same buffs on movement, with SpeedRate at 1, give a clamped rate of 0.1 and a speed of 0.2. With a single buff of -1 the work speed is exactly 0. A consumer that divides by a speed or adds it to some progress probably copes badly with either value, though that still has to be checked where the speeds are consumed.

The second need follows from the same shape. Every getter folds its inputs into a local called rate and then throws them away. Anyone who wants to show why a resident has 11 attack instead of 100 has to repeat the formula outside the actor, including which player buff belongs to which figure and whether SpeedRate takes part. ResearchSpeed shows how easy that is to get wrong, because it uses ResidentWorkSpeed as its player buff.

The smallest remedy is to copy the clamp line into the three getters that lack it. That cures the negative speeds but leaves six hand-written formulas, and a breakdown would then become a seventh version of each. I prefer to make the breakdown the one place where the figure is computed and let the getters read their result from it. Then the explanation and the figure cannot disagree, because they are the same calculation.

So I introduce a small value type, StatDetail, nested in the actor. It holds the raw ingredients: the ActorProType, base value, flat bonus, actor rate, player rate, SpeedRate and whether the figure is a whole number. The combined rate, the limited rate, the final value and the difference from the base are derived from those fields on demand. A struct suits this because the getters may well be read often and I do not want a heap object per read. The fields are readonly, so a caller holds a snapshot and cannot disturb the actor through it.

Each figure gets a companion property such as WorkSpeedDetail placed beside it, which names that figure's base value, player buff, speed factor and rounding. I considered a single lookup by ActorProType with a switch inside, but ActorProType also has members like Energy, for which no such formula exists here, and the lookup would need an answer for those. Separate properties leave no unsupported case and keep each recipe next to the getter it serves. ComposeStat then does the only shared work, fetching the two actor buffs and the player rate.

I am careful to keep what is particular to each figure. Only movement takes SpeedRate; the other five pass 1, and multiplying by 1 leaves a float as it is. All four speeds keep ProVo.MoveSpeed as their base, and research keeps ResidentWorkSpeed. Those choices may look odd, but changing them would alter balance, which is a separate decision.

The order of arithmetic also stays. The sum is still 1 plus the actor rate plus the player rate, then the speed factor, then the limit, then the product with base plus flat. With an actor buff of 0.2, a player buff of 0.1, SpeedRate 1, base 2 and a flat 0.5, movement gives 2.5 times 1.3, which is 3.25 both now and afterwards. The tests that compare MoveSpeed with 0.7 times an earlier reading rest on this path, so it must not shift.

Rounding needs attention for attack and defence. The getters return Mathf.FloorToInt of the product, and a breakdown that reported 11.4 next to a displayed 11 would be misleading. For whole-number figures the detail therefore floors its own value, and the getter converts that already floored number to int. With Atk 100, a flat 10 and rates summing to -1.2, the raw rate is -0.2, the limited rate is 0.1, the value is 11 and the difference from the base is -89.

The limit applies to the rate, not to the final figure. If a flat debuff is larger than the base, the sum is negative and the result is still negative, exactly as movement behaves today. I leave that alone: the unevenness is in the rate. The detail shows a negative flat part plainly, so such a case can at least be recognised. The three speeds also pick up the int.MaxValue ceiling that the others already have, which no sensible buff reaches.

The flag for the limit compares the unlimited rate with 0.1 using strict less-than. A rate that lands exactly on the limit is not reported as limited, because the limit changes nothing there. Sums such as 1 - 0.9 are not exact in floats and may fall a hair to either side, but the resulting value is the same for practical purposes, so only the flag is sensitive. I do not think that calls for a tolerance.

A panel will probably want all six at once, so I also add FillStatDetails, which clears a list supplied by the caller and fills it in a fixed order: the four speeds, then attack, then defence. Taking the list from outside lets a panel reuse one across refreshes. Each entry carries its ActorProType, so the reader does not have to rely on position. The top-of-file comment needs a short addition, since it describes how these figures are combined, and the remark in WorkSpeed about having no lower clamp has to go because it stops being true.

Tests should pin three things. Work, research and shopping speed with rates summing below -0.9 should give the base plus flat times 0.1, where the present code gives zero or a negative number for sums of -1 or less. Each figure should equal the value of its detail across a positive buff, no buff and a heavy debuff, including the floored case for attack. And movement alone should respond to SpeedRate, so that routing everything through ComposeStat does not quietly slow down a working resident.

@@ -2,7 +2,8 @@
  * Adds needs and assigned work to a resident. Each timer tick runs the base HP step, then drifts
  * energy, health, satiation and recreation using a last-update time per type. Assigned work
  * buildings are kept as proxies and mirrored as ids into RiskerVo.AssignWorks. Ranges follow the
- * idea state, and speed and combat stats combine base values with actor and player buffs. A
+ * idea state. Speed and combat stats combine base values with actor and player buffs under one
+ * shared lower limit for the rate, and each of them can report the parts it is made of. A
  * 15-second think cooldown sits beside the thinking bubble, and Recover empties all of this before
  * the base class pools the actor.
  */
@@ -28,6 +29,84 @@
 
     // 思考气泡
     private ActorThinkingPop m_ThinkingPop;
+
+    // 属性倍率下限
+    private const float MinStatRate = 0.1f;
+
+    /// <summary>
+    /// 属性构成
+    /// </summary>
+    public struct StatDetail
+    {
+        // 属性类型
+        public readonly ActorProType Type;
+
+        // 基础值
+        public readonly float BaseValue;
+
+        // Buff固定加成
+        public readonly float BuffFix;
+
+        // 角色Buff倍率加成
+        public readonly float ActorBuffRate;
+
+        // 玩家Buff倍率加成
+        public readonly float PlayerBuffRate;
+
+        // 速度倍率，不受其影响的属性为1
+        public readonly float SpeedRate;
+
+        // 最终值是否向下取整
+        public readonly bool IsWhole;
+
+        public StatDetail(ActorProType type, float baseValue, float buffFix, float actorBuffRate,
+            float playerBuffRate, float speedRate, bool isWhole)
+        {
+            Type = type;
+            BaseValue = baseValue;
+            BuffFix = buffFix;
+            ActorBuffRate = actorBuffRate;
+            PlayerBuffRate = playerBuffRate;
+            SpeedRate = speedRate;
+            IsWhole = isWhole;
+        }
+
+        // 未受下限约束的倍率
+        public float RawRate
+        {
+            get { return (1.0f + ActorBuffRate + PlayerBuffRate) * SpeedRate; }
+        }
+
+        // 实际生效的倍率
+        public float Rate
+        {
+            get { return Mathf.Clamp(RawRate, MinStatRate, int.MaxValue); }
+        }
+
+        // 倍率是否被下限抬高
+        public bool IsRateLimited
+        {
+            get { return RawRate < MinStatRate; }
+        }
+
+        // 最终值
+        public float Value
+        {
+            get
+            {
+                // The limit covers the rate only: a flat debuff larger than the base still gives a
+                // negative value.
+                float value = (BaseValue + BuffFix) * Rate;
+                return IsWhole ? Mathf.Floor(value) : value;
+            }
+        }
+
+        // 最终值与基础值之差
+        public float Delta
+        {
+            get { return Value - BaseValue; }
+        }
+    }
 
     // 初始化
     public override void Init(ActorVo vo)
@@ -288,14 +367,20 @@
     {
         get
         {
+            return MoveSpeedDetail.Value;
+        }
+    }
+
+    /// <summary>
+    /// 移动速度构成
+    /// </summary>
+    public StatDetail MoveSpeedDetail
+    {
+        get
+        {
             // Example: an actor buff of 0.2, a player buff of 0.1 and SpeedRate 1 give rate 1.3;
-            // base speed 2 plus a flat 0.5 then yields 3.25. The rate never drops below 0.1.
-            float rate = (1.0f
-                + GetBuffFixRatePro(ActorProType.MoveSpeed)
-                + Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetProFixRate(PlayerBuffType.ResidentMoveSpeed)
-                ) * SpeedRate;
-            rate = Mathf.Clamp(rate, 0.1f, int.MaxValue);
-            return (ProVo.MoveSpeed + GetBuffFixPro(ActorProType.MoveSpeed)) * rate;
+            // base speed 2 plus a flat 0.5 then yields 3.25. Only this stat takes SpeedRate.
+            return ComposeStat(ActorProType.MoveSpeed, ProVo.MoveSpeed, PlayerBuffType.ResidentMoveSpeed, SpeedRate, false);
         }
     }
 
@@ -306,11 +391,19 @@
     {
         get
         {
-            // Unlike MoveSpeed, there is no SpeedRate factor and no lower clamp here.
-            float rate = 1.0f
-                + GetBuffFixRatePro(ActorProType.WorkSpeed)
-                + Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetProFixRate(PlayerBuffType.ResidentWorkSpeed);
-            return (ProVo.MoveSpeed + GetBuffFixPro(ActorProType.WorkSpeed)) * rate;
+            return WorkSpeedDetail.Value;
+        }
+    }
+
+    /// <summary>
+    /// 工作速度构成
+    /// </summary>
+    public StatDetail WorkSpeedDetail
+    {
+        get
+        {
+            // Unlike MoveSpeed, there is no SpeedRate factor here. The base is the move speed.
+            return ComposeStat(ActorProType.WorkSpeed, ProVo.MoveSpeed, PlayerBuffType.ResidentWorkSpeed, 1.0f, false);
         }
     }
 
@@ -321,11 +414,19 @@
     {
         get
         {
+            return ResearchSpeedDetail.Value;
+        }
+    }
+
+    /// <summary>
+    /// 研究速度构成
+    /// </summary>
+    public StatDetail ResearchSpeedDetail
+    {
+        get
+        {
             // This also uses the ResidentWorkSpeed player buff.
-            float rate = 1.0f
-                + GetBuffFixRatePro(ActorProType.ResearchSpeed)
-                + Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetProFixRate(PlayerBuffType.ResidentWorkSpeed);
-            return (ProVo.MoveSpeed + GetBuffFixPro(ActorProType.ResearchSpeed)) * rate;
+            return ComposeStat(ActorProType.ResearchSpeed, ProVo.MoveSpeed, PlayerBuffType.ResidentWorkSpeed, 1.0f, false);
         }
     }
 
@@ -336,10 +437,18 @@
     {
         get
         {
-            float rate = 1.0f
-                + GetBuffFixRatePro(ActorProType.ShoppingSpeed)
-                + Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetProFixRate(PlayerBuffType.ResidentShoppingSpeed);
-            return (ProVo.MoveSpeed + GetBuffFixPro(ActorProType.ShoppingSpeed)) * rate;
+            return ShoppingSpeedDetail.Value;
+        }
+    }
+
+    /// <summary>
+    /// 购物速度构成
+    /// </summary>
+    public StatDetail ShoppingSpeedDetail
+    {
+        get
+        {
+            return ComposeStat(ActorProType.ShoppingSpeed, ProVo.MoveSpeed, PlayerBuffType.ResidentShoppingSpeed, 1.0f, false);
         }
     }
 
@@ -347,16 +456,23 @@
     /// 攻击力
     /// </summary>
     public override int Atk
+    {
+        get
+        {
+            return Mathf.FloorToInt(AtkDetail.Value);
+        }
+    }
+
+    /// <summary>
+    /// 攻击力构成
+    /// </summary>
+    public StatDetail AtkDetail
     {
         get
         {
             // Example: Atk 100, a flat +10 and rates summing to -1.2 give rate -0.2, which is
             // clamped to 0.1, so the result is floor(110 × 0.1) = 11.
-            float rate = 1f + 
-                GetBuffFixRatePro(ActorProType.Atk) +
-                Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetProFixRate(PlayerBuffType.ResidentAtk);
-            rate = Mathf.Clamp(rate, 0.1f, int.MaxValue);
-            return Mathf.FloorToInt((ProVo.Atk + GetBuffFixPro(ActorProType.Atk)) * rate);
+            return ComposeStat(ActorProType.Atk, ProVo.Atk, PlayerBuffType.ResidentAtk, 1.0f, true);
         }
     }
 
@@ -365,11 +481,18 @@
     {
         get
         {
-            var rate = 1f +
-                GetBuffFixRatePro(ActorProType.Def) +
-                Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetProFixRate(PlayerBuffType.ResidentDef);
-            rate = Mathf.Clamp(rate, 0.1f, int.MaxValue);
-            return Mathf.FloorToInt((ProVo.Def + GetBuffFixPro(ActorProType.Def)) * rate);
+            return Mathf.FloorToInt(DefDetail.Value);
+        }
+    }
+
+    /// <summary>
+    /// 防御力构成
+    /// </summary>
+    public StatDetail DefDetail
+    {
+        get
+        {
+            return ComposeStat(ActorProType.Def, ProVo.Def, PlayerBuffType.ResidentDef, 1.0f, true);
         }
     }
 
@@ -382,6 +505,37 @@
     public RiskerVo RiskerVo
     {
         get { return m_RiskerVo; }
+    }
+
+    // 组合属性构成
+    private StatDetail ComposeStat(ActorProType type, float baseValue, PlayerBuffType playerBuff, float speedRate, bool isWhole)
+    {
+        // Every speed and combat stat goes through here, so all of them share the same formula and
+        // the same lower limit. The result is a snapshot of the buffs at the time of the call.
+        return new StatDetail(
+            type,
+            baseValue,
+            GetBuffFixPro(type),
+            GetBuffFixRatePro(type),
+            Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetProFixRate(playerBuff),
+            speedRate,
+            isWhole);
+    }
+
+    /// <summary>
+    /// 获取全部属性构成
+    /// </summary>
+    public void FillStatDetails(List<StatDetail> result)
+    {
+        // The caller owns the list and can reuse it; earlier content is dropped. The order is
+        // fixed: the four speeds, then attack and defence.
+        result.Clear();
+        result.Add(MoveSpeedDetail);
+        result.Add(WorkSpeedDetail);
+        result.Add(ResearchSpeedDetail);
+        result.Add(ShoppingSpeedDetail);
+        result.Add(AtkDetail);
+        result.Add(DefDetail);
     }
 
     // 是否已被救
